Registering a gen-task or diff-clone-task template fails at once if the source machine is still shutting down, so the operator has to retry by hand. Let administrators set a DWORD, SourcePowerOffWait, giving the seconds to wait for a powered-on source to go off, with an upper limit of 120. Unset or 0 must keep today's immediate failure, and a suspended source should still be refused without waiting.

For the two task template types, the worker finds the source machine, calls RefreshAll once, and throws an OperationException with Resource.PowerStatusNotOff if PowerState is anything but poweredOff. That single reading is the whole decision. A guest that has been told to shut down probably still reports poweredOn for a while, so a machine seconds away from being acceptable gets the same answer as one nobody intends to stop. The check itself is right; what is missing is some optional patience before it.

I want to keep the check and its exception exactly where they are and put a bounded polling loop in front of them. Powering the machine off from here would be the other way to satisfy the check, but registering a template should not stop somebody's running machine. The wait has to be opt-in, because a longer pause before a failure is something callers would notice. The class already reads DiskCloneSetting through RegistryUtility.TryGetDword with a fallback of 0, so a second DWORD read the same way suits it and needs no new constructor argument; VMwareProvider builds this operation with a fixed argument list, which I would rather leave alone.

Only poweredOn is worth waiting on. A suspended machine does not drift to poweredOff by itself, so the loop condition tests for poweredOn and a suspended source falls straight through to the exception. If the machine becomes suspended during the wait, the loop ends for the same reason. Each pass must call RefreshAll again, otherwise PowerState probably stays at the old reading. I cap the setting at 120 seconds so that a mistyped value cannot hold the worker for long. The operation probably has an overall timeout of its own, and whether two minutes fits comfortably inside it still has to be checked. A trace line when the wait begins explains the pause to anyone reading the log.

Take a source that reports poweredOn and goes off after about 12 seconds. Under the present lines the first reading is poweredOn and the exception follows immediately. With SourcePowerOffWait at 30, the loop sleeps five seconds at a time, leaving refresh time aside, reads poweredOn at 5 and 10, sees poweredOff at 15, and the check passes. With the value unset, the wait is zero, the loop is never entered, and the same exception comes as now. A value of 600 becomes 120.

Because the sleep is a fixed five seconds, the wait can overrun by up to one interval plus the refresh: a setting of 3 still sleeps five seconds before the last reading. I accept that for simpler code. Tests should pin down that a zero setting refreshes only once before failing, that a suspended source fails without sleeping even with a wait configured, that a source going off within the wait is accepted, and that one staying on still ends in the PowerStatusNotOff exception.

@@ -90,6 +90,19 @@
                 // The refresh makes PowerState current before the powered-off check.
                 sourceMachine.RefreshAll();
 
+                // A source that is still shutting down reads as poweredOn, so it can be given time
+                // to finish. A suspended source does not power off by itself and is not waited for.
+                var powerOffWait = this.GetSourcePowerOffWait();
+                if(sourceMachine.PowerState == VirtualMachinePowerState.poweredOn && powerOffWait > TimeSpan.Zero) {
+                    VMwareOperation.Trace.Log("waiting for power off : " + sourceVM.Name);
+
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while(sourceMachine.PowerState == VirtualMachinePowerState.poweredOn && waited.Elapsed < powerOffWait) {
+                        System.Threading.Thread.Sleep(PowerOffPollMilliseconds);
+                        sourceMachine.RefreshAll();
+                    }
+                }
+
                 if(sourceMachine.PowerState != VirtualMachinePowerState.poweredOff) {
                     throw new OperationException(string.Format(Resource.PowerStatusNotOff, sourceMachine.Name));
                 }
@@ -144,5 +157,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Upper limit, in seconds, for the SourcePowerOffWait setting.
+        /// </summary>
+        private const int MaxSourcePowerOffWaitSeconds = 120;
+
+        /// <summary>
+        /// Pause between two readings of the source machine's power state.
+        /// </summary>
+        private const int PowerOffPollMilliseconds = 5000;
+
+        /// <summary>
+        /// Time to wait for a powered-on source machine to go off. SourcePowerOffWait holds it in
+        /// seconds; the fallback of 0 means no wait.
+        /// </summary>
+        private TimeSpan GetSourcePowerOffWait()
+        {
+            var seconds = RegistryUtility.TryGetDword("SourcePowerOffWait", 0);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxSourcePowerOffWaitSeconds));
+        }
+
     }
 }
